A payroll entry built from an existing PreparePayroll is only half an entry. Its earnings and deductions are there, but gross pay, taxable totals, hours, leave, the adjustment values and the personnel number read as zero or empty, and calling GenerateModel on it fails with a NullReferenceException. Such an entry should show the payroll's real values in the properties that already exist for them, and GenerateModel should give back a payroll with the same values, pay date included. Entries built from JSON text must behave exactly as today, including failing when the other-values object is missing.

The constructor that takes a PreparePayroll does two things: it fills EarningsGroupJsonModels and MiscDeductionGroupJsonModels through their ToJsonModel methods, and then it stops. Its own comment admits that OtherGroupJsonModel stays null. The class also declares Gross, FederalEarnings, FicaEarnings and the rest as settable properties, yet this constructor leaves them alone, so they hold zero, false or null however large the payroll is.

GenerateModel then makes matters worse. Once the slots are done, it reads the personnel number from this.OtherGroupJsonModel.SeqNum without any alternative. For an instance built from a payroll that is a null dereference, so the conversion runs one way only. The comment at the top of the source says the same thing in other words: a non-null OtherGroupJsonModel is required, and only the string constructor or a setter supplies it.

Take a payroll with PersonnelSeqNum 42, Gross 1500 and isYTDAdjustment true. Today the model made from it reports PersonnelSeqNum 0, Gross 0 and isYTDAdjustment false, and GenerateModel throws NullReferenceException at the SeqNum line. After the change the model reports 42, 1500 and true, and GenerateModel returns a payroll carrying those three values along with the pay date and the others.

The first option I consider is to have the constructor build an OtherGroupJsonModel, so that GenerateModel needs no second path. I decide against it. That type is shaped for incoming text: the pay day is trimmed as a string, the adjustment flag is a number compared with zero, the account code is trimmed. I would have to format a date into text and trust that it parses back to the same day, and I would have to know how that type may be constructed. The properties on this class already bear the payroll's own names, so a straight copy is simpler and loses nothing.

The second option is to keep a reference to the source payroll and hand it back. That would be short, but wrong: GenerateModel would return the caller's own object rather than a fresh one, and a value changed on the model, say Gross, would be ignored. Copying means the model stands alone, and whatever its properties hold when GenerateModel runs is what ends up in the result.

The pay date needs a home, because it has no counterpart among the properties of this class that I am filling. I keep it in a private field. Json.NET leaves private fields out by default, so the written form of the model gains no new member. A public property would be convenient, but it would add a name to the output that nobody asked for, or need an attribute to suppress it.

The delicate part is choosing when to use the copied values. Testing only for a null OtherGroupJsonModel is too generous. If the string constructor receives the JSON text null as its third argument, deserialization yields a null object, and today GenerateModel throws. With a bare null test it would quietly return a payroll with zero gross and no personnel number, which is a far nastier result than an exception. So the instance remembers that it was built from a payroll, and the copied values count only when that is true and OtherGroupJsonModel is null.

That rule also settles precedence. Someone can build the model from a payroll and then assign OtherGroupJsonModel through its setter, which works today and takes every scalar from that object. It keeps doing so: with a payroll numbered 42 and an assigned object whose SeqNum is 7, the result is 7 both before and after. The assigned object wins because it is the more deliberate statement, and because changing that would alter a result callers can already get.

The rest of the program makes this model from JSON text inside the payroll class and returns GenerateModel straight away. That path has the marker unset, so it skips the new branch and runs the same statements in the same order as now, with the same trimming of the account code and the same test on AdjYTD. I leave that sequence in place rather than moving it, which makes it easy to confirm that nothing shifted there.

The copy in both directions is plain assignment. The account code is not trimmed on the way back, unlike the text path, since it comes from a payroll and not from user-supplied JSON; a null code stays null instead of failing. The types should line up, as the names match and the payroll already accepts values of these kinds, though the payroll's property types and readable getters are worth confirming at build time. If the date type is a mutable class, the source and the result would share one instance; it is probably treated as a value, but I should check that.

Some limits remain and I want the comments to state them. WorkerId, DepartmentSeqnum and EmployeeName are still not filled, because GenerateModel does not hand them to the payroll and they play no part in the way back. The model's own scalar properties also remain at their defaults after construction from text, where OtherGroupJsonModel is the source of truth. Filling them there would create two copies of each number that could drift apart as soon as one setter is used.

One effect is visible outside GenerateModel. If code serializes a model made from a payroll, members such as Gross that used to be written as 0 now carry real amounts. No member appears or disappears, so the shape is the same, but a reader that relied on zeros would notice. I consider that the point of the request. Reading such text back directly does not restore the marker or the pay date, so GenerateModel on that instance still needs an OtherGroupJsonModel, as it does now.

Several comments become false or incomplete and have to move with the behaviour: the overview at the top, the summary on the payroll constructor, and the one on the list version of ToJsonModel, which needs to say that its results can be converted back even though OtherGroupJsonModel is null. The list method needs no new code, because each element passes through the constructor. I also want short summaries on OtherGroupJsonModel, Gross and GenerateModel, since the choice between the two sources is the thing a future reader is most likely to get wrong.

Tests should pin four things. A payroll with a distinct value in every scalar goes to the model and back with each one equal, which catches two swapped assignments such as sick and vacation time. Changing Gross on the model before GenerateModel shows up in the result. An assigned OtherGroupJsonModel still takes precedence. A model built from text whose third part is null still throws NullReferenceException, so that the convenience of the new path never turns missing input into an empty pay entry.

@@ -3,9 +3,11 @@
  * array and one object of other values. GenerateModel turns that into a PreparePayroll. It fills
  * ten earnings and ten deduction slots and copies the scalar values from OtherGroupJsonModel. In
  * the other direction, the PreparePayroll constructor and ToJsonModel build instances from domain
- * objects, but they fill only the two arrays. GenerateModel therefore needs arrays of at least ten
- * items and a non-null OtherGroupJsonModel, and only the string constructor or a setter supplies
- * that object.
+ * objects. They fill the two arrays, copy the scalar values into this class's own properties and
+ * leave OtherGroupJsonModel null. GenerateModel reads those own properties for such an instance,
+ * so a payroll can go to this model and back. It needs arrays of at least ten items in every case.
+ * An instance that was not built from a PreparePayroll also needs a non-null OtherGroupJsonModel,
+ * which only the string constructor or a setter supplies.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +18,14 @@
     [Newtonsoft.Json.JsonObject]
     public class PreparePayrollJsonModel
     {
+        // True only for an instance built from a PreparePayroll. It keeps GenerateModel from
+        // treating missing JSON input as a payroll full of zeros.
+        private readonly bool hasPayrollValues;
+
+        // Pay date of the source payroll. It is a private field so that Json.NET does not write
+        // it out as an extra member.
+        private readonly Model.Types.Date payDate;
+
         /// <summary>
         /// Private, so outside code must use one of the public constructors. Json.NET can still
         /// call it through the attribute when it deserializes this type directly.
@@ -41,14 +51,32 @@
         }
 
         /// <summary>
-        /// Does not chain to this() and sets no OtherGroupJsonModel, so that property stays null
-        /// here. Both arrays come back with exactly ten slots.
+        /// Copies the payroll's scalar values into the properties of this class, so GenerateModel
+        /// can turn the instance back into a payroll. Does not chain to this() and sets no
+        /// OtherGroupJsonModel, so that property stays null here. Both arrays come back with
+        /// exactly ten slots. WorkerId, DepartmentSeqnum and EmployeeName are not filled, because
+        /// GenerateModel does not use them.
         /// </summary>
         public PreparePayrollJsonModel(PreparePay.PreparePayroll p)
         {
             EarningsGroupJsonModels = EarningsGroupJsonModel.ToJsonModel(p.Earnings);
             MiscDeductionGroupJsonModels = MiscDeductionGroupJsonModel.ToJsonModel(p.MiscDeductions);
 
+            PersonnelSeqNum = p.PersonnelSeqNum;
+            payDate = p.PayDate;
+            Gross = p.Gross;
+            FederalEarnings = p.FederalEarnings;
+            FicaEarnings = p.FicaEarnings;
+            TotalStateEarnings = p.TotalStateEarnings;
+            LocalEarnings = p.LocalEarnings;
+            SalaryHours = p.SalaryHours;
+            SickTime = p.SickTime;
+            VacationTime = p.VacationTime;
+            HolidayTime = p.HolidayTime;
+            OtherLeave = p.OtherLeave;
+            isYTDAdjustment = p.isYTDAdjustment;
+            AdjustmentAccountCode = p.AdjustmentAccountCode;
+            hasPayrollValues = true;
         }
 
         public int PersonnelSeqNum { get; set; }
@@ -63,8 +91,18 @@
 
         public MiscDeductionGroupJsonModel[] MiscDeductionGroupJsonModels { get; set; }
 
+        /// <summary>
+        /// The scalar values as they arrive in JSON. When this is set, GenerateModel takes every
+        /// scalar from here and ignores the properties of this class, even if the instance was
+        /// built from a PreparePayroll.
+        /// </summary>
         public OtherGroupJsonModel OtherGroupJsonModel { get; set; }
 
+        /// <summary>
+        /// This and the scalar properties below are filled from a PreparePayroll only. The string
+        /// constructor leaves them at their defaults, because OtherGroupJsonModel holds the
+        /// values there.
+        /// </summary>
         public double Gross { get; set; }
 
         public double FederalEarnings { get; set; }
@@ -89,6 +127,12 @@
 
         public string AdjustmentAccountCode { get; set; }
 
+        /// <summary>
+        /// Builds a new PreparePayroll. The scalar values come from OtherGroupJsonModel when it is
+        /// set. Without it, an instance built from a PreparePayroll uses its own properties as
+        /// they stand at the time of the call, and any other instance fails with a
+        /// NullReferenceException.
+        /// </summary>
         public PreparePay.PreparePayroll GenerateModel()
         {
             var payroll = PreparePay.PreparePayroll.Get();
@@ -114,6 +158,14 @@
                 {
                     payroll.MiscDeductions[i] = Model.Common.MiscDeduction.Get();
                 }
+            }
+
+            // A null OtherGroupJsonModel alone is not enough: after the string constructor it
+            // means that the input was missing, and that must not pass as an empty payroll.
+            if (this.OtherGroupJsonModel == null && this.hasPayrollValues)
+            {
+                this.CopyOwnValuesTo(payroll);
+                return payroll;
             }
 
             payroll.PersonnelSeqNum = this.OtherGroupJsonModel.SeqNum;
@@ -142,8 +194,33 @@
         }
 
         /// <summary>
+        /// Counterpart of the scalar copy in the PreparePayroll constructor. A value added there
+        /// has to be added here as well. Nothing is trimmed or converted, since the values come
+        /// from a payroll and not from JSON text.
+        /// </summary>
+        private void CopyOwnValuesTo(PreparePay.PreparePayroll payroll)
+        {
+            payroll.PersonnelSeqNum = this.PersonnelSeqNum;
+            payroll.PayDate = this.payDate;
+            payroll.Gross = this.Gross;
+            payroll.FederalEarnings = this.FederalEarnings;
+            payroll.FicaEarnings = this.FicaEarnings;
+            payroll.TotalStateEarnings = this.TotalStateEarnings;
+            payroll.LocalEarnings = this.LocalEarnings;
+            payroll.SalaryHours = this.SalaryHours;
+            payroll.SickTime = this.SickTime;
+            payroll.VacationTime = this.VacationTime;
+            payroll.HolidayTime = this.HolidayTime;
+            payroll.OtherLeave = this.OtherLeave;
+            payroll.isYTDAdjustment = this.isYTDAdjustment;
+            payroll.AdjustmentAccountCode = this.AdjustmentAccountCode;
+        }
+
+        /// <summary>
         /// A null list gives an empty list. Each element goes through the PreparePayroll
-        /// constructor, so none of the results has an OtherGroupJsonModel.
+        /// constructor, so none of the results has an OtherGroupJsonModel. They carry the scalar
+        /// values in their own properties instead, and GenerateModel can turn each of them back
+        /// into a payroll.
         /// </summary>
         public static List<PreparePayrollJsonModel> ToJsonModel(List<PreparePay.PreparePayroll> models)
         {
